Every source added in the time series editor starts out green and carries the plain full name of its data source. Add three sources and the plot shows three identical green lines; add the same source twice and the two entries also read the same. The user has to recolor and rename each one by hand before the monitor is usable.

A newly added source should start with a color no listed source uses, as far as a reasonable set of colors allows, and with a numbered name if its name is already taken. The first source added to an empty list should still be green with its plain name. Sources already listed must not change.

AddObservation builds the new TimeSeriesSourceConfigItem with fixed starting values. Color is always Colors.Green, Thickness is 2, Plot is true, and DisplayName is item.FullName. Nothing in that initializer looks at what is already in Sources, so the second added source comes out looking exactly like the first.

The comment above the Sources.Add call says that each item gets its own Guid, which keeps items apart even when the same source is added more than once. That is true for the program, but not for the person looking at the monitor. A Guid does not show on a plot. What the user goes by is the color and the name, and those are precisely the two values that repeat.

Take a list that already holds one source named "Wind Speed" in green, and add the same data source again. Under the present lines the new item has DisplayName "Wind Speed" and Color green, so the two differ only by Guid. Under the new lines the color search finds one green item and no blue one, so the new item is blue, and the name search finds "Wind Speed" taken and gives "Wind Speed (2)".

The color needs a small ordered set to draw from. I put a private static palette of ten named colors beside the config fields, with Colors.Green first. Keeping green in front matters, because the first source added to an empty list then starts with the same color as it does today. I leave out black and white, since either one is likely to coincide with the text or the background of a chart. The rest are chosen to be far enough apart to read as different lines, though goldenrod and dark orange are closer than I would like.

The obvious cheap choice is to index the palette by Sources.Count. That goes wrong as soon as something is removed or recolored. With green, blue and red listed, removing green leaves two items, and an index of two picks red, which is still in use. A running counter has a similar flaw: it forgets nothing when the user cancels or reverts, and it knows nothing about sources that came from the monitor in the first place.

So NextSourceColor counts, for each palette entry, how many listed sources have that color, and takes the entry with the lowest count. In the removal example green has a count of zero again and comes first, so it is handed out. Because the answer is worked out from Sources each time, there is no extra state to keep in step with removing, reverting or rereading.

The comparison skips a candidate when its count is greater than or equal to the best so far, so a tie goes to the earlier palette entry. That settles what happens when the palette runs out. With each of the ten colors used once, all counts are one, green wins the tie, and the eleventh source is green. The twelfth is blue, since green now has two. Repeats are therefore spread evenly, and adding a source never fails for want of a color. Beyond ten sources colors do repeat, and I accept that; generating more hues would give lines that are hard to tell apart anyway.

Sources whose Plot flag is off count as well. It is tempting to ignore them, since they draw no line at the moment, but the flag is a setting that can presumably be switched back on, and the color would collide then. Colors that the user picked outside the palette simply match no candidate and have no influence. The match is exact, so a green with some transparency does not count as green, and a hand-picked shade near blue does not block blue. Measuring color distance would be more machinery than a starting value deserves.

For the name, NextSourceName begins with the full name and keeps it if no listed source has it. Otherwise it tries the full name followed by a number in parentheses, starting at two, until it finds one that is free. With "Wind Speed" and "Wind Speed (2)" listed, the third becomes "Wind Speed (3)". The loop ends because the list is finite and each round tries a new name. If the user has renamed the first entry, the plain name is free again and is used, which seems right to me: the suffix is there to resolve a clash and does not count how often a source was added.

The check is against DisplayName and not against the data source. Two different data sources could share a full name, and a user could type a name that equals some other source's full name. In both cases the reader of the monitor sees a clash, so the visible text is the right thing to compare. The comparison is an ordinary string equality, so names that differ only in case count as different.

Both helpers run while the initializer is being evaluated, before the new item reaches Sources.Add, so an item never competes with itself. They only read the list. Existing entries keep their color and name, even if several of them are green already; recoloring them silently would override choices the user may have made on purpose. An old monitor with three green sources therefore keeps them, and the next added source starts blue.

EditBarChartViewModel derives from this class, and its editor presumably uses the same add command, so sources added there would get the same treatment. That seems just as useful for bars as for lines, though I still have to check that nothing in the bar chart code relies on a fresh item being green. ScalarWidgetToolViewModel only constructs the editor and shows it as a dialog, and the constructor does not change, so nothing is needed there. The palette and the helpers stay private, so they add nothing for a derived class to depend on.

The comments need to follow. The one in AddObservation says that new items default to green, which stops being true, so it has to describe the new starting values. The description at the top of the file mentions commands that add sources, and it is worth a sentence there that an added source gets its own color and name, since that is behavior a reader would otherwise find surprising.

A test should drive AddObservationCommand with a selectable source. Into an empty list, it should expect green and the plain full name. Adding the same source again should give blue and the suffix " (2)", while the first entry stays as it was. Removing the green entry and adding once more should give green and the plain name back. Eleven additions should yield ten different colors and then green again. One case with an unplotted green source already listed, expecting blue for the next, pins down that hidden sources count too.

@@ -3,6 +3,8 @@
  * UpdateFromModel reads the monitor's config into a baseline, refills the editable source and
  * overlay collections, and builds a working config around them. Bound properties write into the
  * working config, some of them clamping their input, and commands add, remove and reorder sources.
+ * An added source starts with a color and a display name chosen to tell it apart from the sources
+ * already listed.
  * SaveChanges writes the working config to the monitor and rereads it, RevertChanges only rereads,
  * and HasChanges compares the working copy with the baseline. UpdateFromModel is virtual and runs
  * from the constructor.
@@ -36,6 +38,24 @@
     /// </summary>
     protected TimeSeriesMonitorConfig modelConfig;
     protected TimeSeriesMonitorConfig localConfig;
+
+    /// <summary>
+    /// Starting colors for added sources, in order of preference. Green comes first, so the first
+    /// source of an empty list is green. Black and white are left out because they are likely to
+    /// coincide with the text or the background of a chart.
+    /// </summary>
+    private static readonly Color[] sourcePalette = {
+      Colors.Green,
+      Colors.Blue,
+      Colors.Red,
+      Colors.DarkOrange,
+      Colors.Purple,
+      Colors.DeepSkyBlue,
+      Colors.SaddleBrown,
+      Colors.Magenta,
+      Colors.Goldenrod,
+      Colors.SlateGray
+    };
 
     public EditTimeSeriesViewModel( TimeSeriesMonitor timeSeriesMonitor, DialogButtons dialogButtons = DialogButtons.OkCancel ) : base( dialogButtons ) {
       this.timeSeriesMonitor = timeSeriesMonitor;
@@ -191,13 +211,15 @@
       if ( !CanAddObservation( item ) ) return;
 
       // Each item gets a new Guid, which keeps items apart even when the same source is added more
-      // than once. New items default to plotting on, thickness 2 and green.
+      // than once. New items default to plotting on and thickness 2. Their color and name depend on
+      // the sources already listed, so that the user can tell them apart as well. Both are worked
+      // out before the item joins Sources, so it never competes with itself.
       Sources.Add(new TimeSeriesSourceConfigItem(Guid.NewGuid()) {
                                                                 DataSource   = item,
-                                                                DisplayName  = item.FullName,
+                                                                DisplayName  = NextSourceName( item.FullName ),
                                                                 Plot         = true,
                                                                 Thickness    = 2,
-                                                                Color        = Colors.Green
+                                                                Color        = NextSourceColor()
                                                               } );
     }
 
@@ -206,6 +228,43 @@
     /// static.
     /// </summary>
     static bool CanAddObservation( DataSource item ) => item != null && item.IsSelectable;
+
+    /// <summary>
+    /// Returns the palette color that the fewest listed sources have. It is worked out from Sources
+    /// on each call, so a color becomes available again once its source is removed or recolored.
+    /// </summary>
+    Color NextSourceColor() {
+      var bestColor = sourcePalette[0];
+      var bestCount = int.MaxValue;
+      foreach ( var candidate in sourcePalette ) {
+        // Sources that are not plotted count too, because plotting can be switched on later.
+        var count = Sources.Count( i => i.Color == candidate );
+        // On a tie the earlier color stays. Once every color is in use, the palette therefore
+        // starts over from the front.
+        if ( count >= bestCount ) continue;
+        bestColor = candidate;
+        bestCount = count;
+      }
+      return bestColor;
+    }
+
+    /// <summary>
+    /// Returns the full name itself while no listed source shows it, otherwise the full name with
+    /// the first free number from 2 upwards, for example "Name (2)".
+    /// </summary>
+    string NextSourceName( string fullName ) {
+      var name = fullName;
+      for ( var number = 2; IsSourceNameUsed( name ); number++ ) {
+        name = $"{fullName} ({number})";
+      }
+      return name;
+    }
+
+    /// <summary>
+    /// Compares the display names, which the user can change, and not the names of the underlying
+    /// data sources.
+    /// </summary>
+    bool IsSourceNameUsed( string name ) => Sources.Any( i => i.DisplayName == name );
 
     private RelayCommand removeObservationCommand;
 
